The lobby timer can only call its subscribers every second. A panel that wants something slower, such as a refresh every thirty seconds, has to keep its own counter and ignore most of the calls. Let lobby code ask LobbyManager to be called back every given number of seconds, and let it withdraw that request at any time, including from inside a timer callback. Registering the same callback again should replace its interval, and anything below one second should count as one. Requests still open at DeInitialize should be dropped. Existing delegateTimer subscribers must notice no difference.

The lobby has one clock. InvokeRepeating starts OnTimer after one second and repeats it every second, and OnTimer does a single thing: if delegateTimer is not null, it raises it. That delegate is a plain System.Action, so a subscriber learns only that another second has passed. It gets no count, and it has no way to say how often it wants to hear.

That suits a countdown label, which really does change every second. It is awkward for anything slower. Code that wants to act every thirty seconds must subscribe to the one-second hook, keep an integer field, increment it, compare it and reset it, and also remember to reset it when it subscribes again. Every slow subscriber would repeat the same bookkeeping, and each copy is a chance to be off by one or to carry a stale count into the next visit.

The object that owns the tick is the natural place for that counting. I keep a small private IntervalTimer record per request, holding the callback, its interval and the ticks remaining, in a list on the manager. AddIntervalTimer and RemoveIntervalTimer are the public way in and out, and OnTimer calls RunIntervalTimers once it has raised delegateTimer.

The obvious alternative is a separate InvokeRepeating for each request. That call takes a method name on this very object, so it cannot carry a callback belonging to a panel, and the comment beside it already warns that renaming the method silently stops the tick. A coroutine per request would work, but it gives each request its own phase and its own handle to keep and stop. Counting the tick that already exists keeps every lobby callback on one beat and makes the callback itself the handle, which matches how += and -= are used on delegateTimer.

Changing delegateTimer to pass a tick number is the other tempting route, and I reject it. Subscribers attach parameterless methods to it, so a new signature would break them, and they would still have to do the modulo arithmetic themselves. Its type, its null check and its place at the front of OnTimer all stay. Raising it before the interval work also means an exception thrown by an interval callback cannot prevent the existing subscribers from running on that tick.

Take a callback that wants to run every 5 seconds and is registered before the first tick. Today it can only join delegateTimer, so it is called at seconds 1, 2, 3, 4 and 5 and has to discard four of those calls. With the new code its remaining count starts at 5 and goes 4, 3, 2, 1, 0. On the fifth tick it is called once, and remaining returns to 5, so the next call falls on the tenth tick.

Registration usually lands between ticks, and that affects precision. If the same 5 second request arrives at 2.3 seconds, the ticks at 3, 4, 5, 6 and 7 count it down, and the first call comes 4.7 seconds after the request. A delegateTimer subscriber that registers during its own call is counted on that same tick, so it is a full second early, and an interval of 1 requested there runs straight away. For a clock with one-second resolution I find that acceptable, and the summary on AddIntervalTimer says the first call can be up to one second early. Later calls are always a whole interval of ticks apart.

An interval of 0 or a negative number has no useful meaning here. Mathf.Max turns it into 1, so a request for 0 behaves like a request for every tick. Without that, the `remaining <= 0` test would fire on every tick anyway, but the record would hold a nonsensical interval; clamping at the door keeps the stored state honest.

Registering the same callback twice deserves a deliberate answer. With += the method would simply be called twice per tick, a classic slip when a panel subscribes each time it opens. For an interval request a second registration far more likely means a new rate, so AddIntervalTimer first removes any record with an equal callback and then appends a fresh one. A request for 30 followed by a request for 10 leaves one record counting from 10. Delegate equality compares target and method, so passing the same method group from the same object matches without the caller keeping a reference.

The delicate part is callbacks that alter the list while it is being processed. A callback may well remove itself after its work is done, and invoking directly while walking intervalTimers would then skip the neighbour that slides into its index. So RunIntervalTimers has two passes: the first only counts down and gathers the due records into dueTimers, and the second invokes them. No foreign code runs during the first pass, so its indices are safe.

The second pass asks whether each record is still in intervalTimers before calling it. If A and B are both due and A removes B, B does not run, which is what someone tearing down B would expect. If A instead registers B again with a different interval, the old record is gone and the new one waits its full count. Anything added by an interval callback is not in dueTimers and first counts on the next tick. The Contains lookup is linear, but it happens only for due records, once a second, on a list I expect to be short.

An exception in one interval callback ends that tick's second pass, so the due records behind it lose that call. They have already been reset to their interval, though, and dueTimers is cleared at the start of the next run, so nothing is stuck or replayed. A throwing delegateTimer subscriber likewise keeps the later ones from being reached, and it would delay the interval counts by that tick. I would rather let errors surface in the same way than swallow them here.

DeInitialize needs attention because it leaves the OnTimer repetition running. A request that a panel forgets to withdraw would therefore keep calling into a panel that has been shut down. Clearing intervalTimers after the last panel's DeInitialize prevents that, while still letting panels withdraw their own requests first. I leave the repetition and delegateTimer alone, since stopping them would change what current subscribers get. If DeInitialize is called from an interval callback, the Contains check finds an empty list and the remaining due records are skipped. The summary there has to mention the new step, as does the description at the top.

A test should drive OnTimer directly rather than wait on real time. It should pin down that an interval of 5 gives no call on ticks one to four and exactly one on the fifth and tenth; that 0 behaves as 1; that registering again leaves a single record with the new count; that a callback removed by an earlier one on the same tick stays silent; that a callback removing itself does not cost its neighbour a call; and that nothing registered survives DeInitialize. One more case should confirm that a plain delegateTimer subscriber is still called on every tick, ahead of the interval callbacks.

@@ -4,13 +4,26 @@
  * initializes every panel and the hero buttons. All panels are loaded before any of them is
  * initialized, so a panel's Initialize can already reach its siblings through
  * LobbyManager.Instance. A once-per-second timer, started at the end of Initialize, fans out to
- * whatever is subscribed to delegateTimer. DeInitialize calls DeInitialize on the twenty panels in
- * the same order they were set up.
+ * whatever is subscribed to delegateTimer and then counts down the interval timers, which call back
+ * every given number of seconds. DeInitialize calls DeInitialize on the twenty panels in the same
+ * order they were set up, then drops every interval timer that is still registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyManager : SingletonMonoBehaviour<LobbyManager>
 {
+    /// <summary>
+    /// One callback that runs every interval ticks of OnTimer; remaining is the number of ticks
+    /// left until its next call.
+    /// </summary>
+    class IntervalTimer
+    {
+        public System.Action callback;
+        public int interval;
+        public int remaining;
+    }
+
     public HeroButtons heroButtons;
 
     public RoomManager roomManager;
@@ -45,6 +58,12 @@
     /// with -=, and it is null whenever nobody is subscribed.
     /// </summary>
     public System.Action delegateTimer;
+
+    // Every registered interval timer, at most one per callback, in registration order.
+    readonly List<IntervalTimer> intervalTimers = new List<IntervalTimer>();
+
+    // Scratch list for RunIntervalTimers, kept as a field so a tick does not allocate a new one.
+    readonly List<IntervalTimer> dueTimers = new List<IntervalTimer>();
 
     public System.Action<int> updateJewelCount;
     public System.Action<int> updateUserFlag;
@@ -118,12 +137,13 @@
 
         // Invoked by method name, so renaming OnTimer silently stops the tick; the first call
         // comes after one second and then every second until cancelled or the object is destroyed.
+        // Interval timers count these calls as seconds, so the repeat rate has to stay at one.
         InvokeRepeating("OnTimer", 1f, 1f);
     }
 
     /// <summary>
     /// Every delegateTimer subscriber runs in subscription order; the null check covers the case
-    /// with no subscribers.
+    /// with no subscribers. Interval timers that are due run after them, on the same tick.
     /// </summary>
     void OnTimer()
     {
@@ -131,11 +151,76 @@
         {
             delegateTimer();
         }
-    }
-
-    /// <summary>
-    /// Mirrors Initialize's panel order only; it does not cancel the OnTimer repetition or touch
-    /// heroButtons, roomManager or alarmManager.
+
+        RunIntervalTimers();
+    }
+
+    /// <summary>
+    /// Runs callback every given number of seconds until RemoveIntervalTimer or DeInitialize.
+    /// Seconds are counted in OnTimer ticks, so the first call can come up to one second early;
+    /// values below one count as one. Adding a callback that is already registered replaces its
+    /// interval and starts its count again.
+    /// </summary>
+    public void AddIntervalTimer(int seconds, System.Action callback)
+    {
+        RemoveIntervalTimer(callback);
+
+        IntervalTimer timer = new IntervalTimer();
+        timer.callback = callback;
+        timer.interval = Mathf.Max(1, seconds);
+        timer.remaining = timer.interval;
+        intervalTimers.Add(timer);
+    }
+
+    /// <summary>
+    /// May be called from inside a timer callback; a timer removed there no longer runs, even if
+    /// it was due on that same tick. Does nothing when the callback is not registered.
+    /// </summary>
+    public void RemoveIntervalTimer(System.Action callback)
+    {
+        for (int i = intervalTimers.Count - 1; i >= 0; i--)
+        {
+            if (intervalTimers[i].callback == callback)
+            {
+                intervalTimers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down first and calls back second, because a callback may add or remove interval
+    /// timers and must not disturb the countdown of the others.
+    /// </summary>
+    void RunIntervalTimers()
+    {
+        dueTimers.Clear();
+
+        for (int i = 0; i < intervalTimers.Count; i++)
+        {
+            IntervalTimer timer = intervalTimers[i];
+            timer.remaining--;
+
+            if (timer.remaining <= 0)
+            {
+                timer.remaining = timer.interval;
+                dueTimers.Add(timer);
+            }
+        }
+
+        for (int i = 0; i < dueTimers.Count; i++)
+        {
+            // An earlier callback on this tick may have removed or replaced this timer.
+            if (intervalTimers.Contains(dueTimers[i]))
+            {
+                dueTimers[i].callback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors Initialize's panel order, then drops the remaining interval timers; it does not
+    /// cancel the OnTimer repetition or touch delegateTimer, heroButtons, roomManager or
+    /// alarmManager.
     /// </summary>
     public void DeInitialize()
     {
@@ -159,5 +244,8 @@
         lobbyQuest.DeInitialize();
         lobbyFlag.DeInitialize();
         lobbyTitle.DeInitialize();
+
+        // OnTimer keeps ticking, so a timer left behind would call into a panel already shut down.
+        intervalTimers.Clear();
     }
 }
